When a sync brings in new invites, new friends or rejected invites, the relations model raises a single live notification with no payload. It works out which kinds were found and then throws that away. A listener therefore knows that something happened, but not whether somebody sent an invite, became a friend or turned one down, nor who it was. Please let listeners ask the model, by status, which relations the latest sync found to be new. The notification itself should keep firing exactly when it does today and stay without a payload, so existing listeners are unaffected.

ValidateAfterSync already does the useful work and then discards it. It compares each relation's lastUpdate with lastDiaplyedRelationUpdate, looks at the status of those that are later, and sets one of three local booleans. Those booleans are joined with an or, relationLiveNotificationSignal is dispatched, and the method returns. The kind of event is lost at that point, and the identity of the relation is lost even earlier, because the loop never keeps the item that set the flag.

A listener cannot easily rebuild the answer afterwards. The marker is private and is moved to the current time before the dispatch, so by the time a handler runs, the boundary that separated new from old is gone. Counting undisplayed relations, as GetPendingNotificationsCount does for the badges, answers a different question: it includes everything still waiting to be looked at, not just what this sync brought in.

The obvious route would be to give RelationLiveNotificationSignal a parameter. I decide against it, because the signal is a plain Signal and any handler attached to it today takes no arguments, so changing its type would probably break those handlers at compile time. A second signal with a payload has its own cost: the signals here arrive through Inject, so a new one would most likely need a binding in the context as well. Keeping the result on the model and letting listeners read it touches neither.

So the three booleans become one local list, found_relations, which receives a clone of every relation that is later than the marker and has one of the three statuses. After the loop the list is stored in lastLiveRelations, and GetLiveRelations returns the entries with a given status. The status test moves into a small switch, IsLiveStatus, covering PendingInvite, PendingRejected and Friend. The dispatch condition becomes a check that the list is not empty, which is true in exactly the cases where at least one of the old flags would have been set.

I store clones rather than ids or references to the stored items. The record is meant to say what the sync found, and relation items are changed in place by the model: a stored reference to a pending invite would turn into a friend as soon as the player accepted it, and a query for new friends would then report the player's own action as news. A clone keeps the status it had at the sync. The getter clones again on the way out, so a caller that alters its result cannot alter the record. The price is that a caller reading much later sees the state at sync time, and for live data it should look the relation up by id.

Order matters at the end of the method. The record has to be in place before the dispatch, since a handler will most naturally query the model from inside its callback. If the assignment came after, the handler would see the previous sync's relations, which is worse than seeing none. I also assign it unconditionally, so a quiet sync leaves an empty record. Otherwise an old friend would keep being reported as new long after the notification it belonged to.

Take a marker at 12:00 and four relations: A is PendingInvite at 12:05, B is Friend at 12:06, C is Friend at 11:50 and D is FBFriend at 12:07. Under the present lines A sets found_new_invite, B sets found_new_friend, C is too old, D matches no branch, and one signal goes out with nothing attached. Under the new lines the same single signal goes out, and during it GetLiveRelations gives A for PendingInvite, B for Friend, and an empty list for PendingRejected. Asking for FBFriend also gives an empty list, because D is not a kind that the notification covers.

Suppose the marker then moves to 12:10 and the next sync changes nothing. No relation is later than the marker, so today no signal is sent, and that remains so. The record is replaced by an empty list, and GetLiveRelations for Friend no longer returns B. Before the first sync the field starts as an empty list, so an early query is safe and needs no special handling.

The comment on the dispatch says that the flags are not passed on, and the one in the loop speaks of flags, so both have to be reworded. The summary on RelationLiveNotificationSignal stays right about the missing payload, but it should point listeners to the getter, since that is where somebody handling the signal will look first.

Tests should pin down the mixed case above with exactly one dispatch, and should query the model from inside the handler to fix the ordering. A second sync without news should leave the result empty and dispatch nothing. One more case should accept an invite after the sync and check that the record still lists it as PendingInvite and not as Friend, and another should change a returned item and query again.

@@ -35,6 +35,11 @@
 		/// </summary>
 		private DateTime lastDiaplyedRelationUpdate;
 
+		/// <summary>
+		/// Clones of the relations the latest sync found to be new, as they were at that sync.
+		/// </summary>
+		private List<RelationSharedData> lastLiveRelations = new List<RelationSharedData>();
+
 		protected override bool ValidateInit()
 		{
 			var now = serverTime.GetLocalTime();
@@ -65,27 +70,17 @@
 
 		protected override bool ValidateAfterSync ()
 		{
-			bool found_new_invite = false;
-			bool found_new_friend = false;
-			bool found_new_reject = false;
+			var found_relations = new List<RelationSharedData>();
 
 			foreach (var shared in _sharedItems)
 			{
-				// Only relations updated after the marker count; their status decides which flag
-				// is set, and other statuses are ignored.
+				// Only relations updated after the marker count, and only those whose status is
+				// worth a live notification. Clones keep the status found by this sync.
 				if (ServerTimeService.ToLocal(shared.lastUpdate).CompareTo(lastDiaplyedRelationUpdate) == 1)
 				{
-					if (shared.status == RelationStatus.PendingInvite)
+					if (IsLiveStatus(shared.status))
 					{
-						found_new_invite = true;
-					}
-					else if (shared.status == RelationStatus.Friend)
-					{
-						found_new_friend = true;
-					}
-					else if (shared.status == RelationStatus.PendingRejected)
-					{
-						found_new_reject = true;
+						found_relations.Add(shared.Clone() as RelationSharedData);
 					}
 				}
 			}
@@ -94,13 +89,41 @@
 			// report the same updates again.
 			lastDiaplyedRelationUpdate = serverTime.GetLocalTime();
 
-			// One notification covers all three kinds; the flags themselves are not passed on.
-			if (found_new_invite || found_new_friend || found_new_reject)
+			// Stored before the dispatch, so listeners can read the relations of this sync, and
+			// replaced even when nothing was found, so earlier finds are not reported again.
+			lastLiveRelations = found_relations;
+
+			// One notification covers all three kinds; GetLiveRelations tells them apart.
+			if (found_relations.Count > 0)
 			{
 				relationLiveNotificationSignal.Dispatch();
 			}
 
 			return true;
+		}
+
+		private bool IsLiveStatus(RelationStatus status)
+		{
+			switch (status)
+			{
+				case (RelationStatus.PendingInvite):
+				case (RelationStatus.PendingRejected):
+				case (RelationStatus.Friend):
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		public List<RelationSharedData> GetLiveRelations(RelationStatus status)
+		{
+			// Relations the latest sync found to be new with this status. They show the state at
+			// that sync; later local changes are not reflected. Statuses that raise no live
+			// notification always give an empty list.
+			var selected = from live in lastLiveRelations where live.status == status select live;
+			var cloned = from live in selected select live.Clone() as RelationSharedData;
+
+			return cloned.ToList();
 		}
 
 		public int GetPendingNotificationsCount()
@@ -461,6 +484,7 @@
 
 	/// <summary>
 	/// Has no payload; ValidateAfterSync dispatches it once per sync that finds new relations.
+	/// Listeners can read those relations through RelationSharedModel.GetLiveRelations.
 	/// </summary>
 	public class RelationLiveNotificationSignal : Signal
 	{
